When someone adds a new skill to an employee, picking a skill type gives no sign of which badge icon that type carries. The icon only appears once the skill has been saved and is loaded again as an existing row. The new-skill entry should show the icon of the currently selected type, follow the selection as it changes, and show no icon for a type without a recognised badge code. Existing skill rows must keep showing the icon they show today. This lets the user confirm the right type before saving.

The control has two ways into life, and the employee editor uses both: it inserts a blank SkillListControl for a skill being added and one built from a row for each skill already held. Only the second deals with badges. In the edit constructor, after the combo is filled with a single item and disabled, the code reads BadgeCode from the looked-up type row and a switch makes pb_EmpIcon2, pb_EmpIcon4 or pb_EmpIcon5 visible. The logic is written inline there, so nothing else can reach it.

On the new-record side, the combo is bound with Descr as the display member and the key as the value member. When the selection changes, cb_Type_SelectedValueChanged stores the key in mSkillType and stops. It never looks at the badge of the type just chosen, which is why the person adding a skill sees no icon.

Take a type with key 17 and BadgeCode 4. Selecting it on a new control today sets mSkillType to 17 and touches none of the picture boxes. With the change, mSkillType still becomes 17, and pb_EmpIcon4 is made visible while the other two are set to hidden. If the user then moves to a type whose BadgeCode is null, the value compared is 0, all three comparisons are false and the icon goes away. An existing row of the first type shows pb_EmpIcon4 both before and after.

The second step of that example is why I can't simply call the existing switch from the handler. It only ever sets Visible to true, which is enough for a locked combo whose type is decided once. With a combo that can move, going from code 4 to code 5 would leave both icons on. So I want one private method, ShowBadgeIcon, that takes the type row and assigns all three Visible values from the code every time. The edit constructor then calls the same method, and the meaning of codes 2, 4 and 5 lives in a single place.

For existing rows, the one difference in mechanics is that icons which don't match are now explicitly set to hidden instead of being left alone. The present comment says any other code shows none, so they are probably hidden by the form resources to begin with and the result on screen is the same. That is worth a quick check in the designer. The cast of BadgeCode to long stays as it is, and in the edit constructor a column of another integer width would still throw, just as it does now.

For the source of the row in the handler, I considered running a lookup query for each selected key, as the edit path probably does for its single type. That would need the connection kept around and would hit the database on every change of the combo. The bound item already is a DataRowView over the type table, so its Row can go straight to the method. This relies on the bound table carrying BadgeCode; the query that fills it probably selects every column, as the one behind the edit path must at least include this one, but I should confirm it.

Where the call sits in the handler matters. While the combo is being bound, the event can probably fire before ValueMember is set, when SelectedValue is not yet a long. The cast then throws, the catch swallows it, and mSkillType keeps its previous value. I put the icon update after that assignment, so a failed key cast skips both and the icon never gets ahead of the key that would be saved. Likewise, the early return on a null SelectedValue leaves both as they were.

The edit constructor can't lean on the handler. Its combo gets a plain item through Items.Add rather than a data source, so SelectedValue is null and the handler returns before doing anything. The explicit call after the combo is disabled therefore has to stay, and I'll say so in a comment, because otherwise it looks redundant. The check that the selected item really is a DataRowView keeps the handler safe if the combo is ever filled some other way.

Nothing about saving moves. The method only touches visibility, and the handler still stores the same boxed long in mSkillType. The file's opening comment describes the new-record constructor without mentioning badges, so it should gain that, and the remark beside ValueMember should say that the handler also shows the icon. The handler's own comment about a failed cast needs to cover the icon too.

A test should bind a new control to types with codes 2, 4, 5, 7 and null, select each in turn, and check that exactly the matching icon is visible for the first three and none for the last two. Moving from 4 to 5 and from 5 to null pins down the hiding. The check should run with the control on a displayed form, since Visible also reports the parent's state. Separately, a control built from a row with code 2 should show pb_EmpIcon2 alone, with the combo still disabled.

@@ -1,6 +1,7 @@
 /*
  * Edits one row of the skills table as a WinForms control on ItemBaseForm. The new-record
- * constructor fills an enabled combo with every skill type and starts dirty. The edit constructor
+ * constructor fills an enabled combo with every skill type, keeps the badge icon in step with the
+ * selected type and starts dirty. The edit constructor
  * copies a row into the controls, looks up its type's name and badge code, locks the combo and
  * starts clean. Both then hook change events to the dirty flag, and Table, GetSQLForSave and Setup
  * give the table, column assignments and parameters used to save.
@@ -48,7 +49,7 @@
       cb_Type.DataSource = lTable;
       cb_Type.DisplayMember = "Descr";
       // The key field is the value member, so SelectedValue yields the key that
-      // cb_Type_SelectedValueChanged stores.
+      // cb_Type_SelectedValueChanged stores before it shows the type's badge icon.
       cb_Type.ValueMember = PrimaryKey.KeyFields;
       cb_Type.Enabled = true;
 
@@ -96,31 +97,9 @@
       cb_Type.Items.Add(lTable.Rows[0]["Descr"]);
       cb_Type.SelectedIndex = 0;
       cb_Type.Enabled = false;
-      if (!lTable.Rows[0].IsNull("BadgeCode"))
-      {
-        long lBadgeValue = (long)lTable.Rows[0]["BadgeCode"];
-
-        // Codes 2, 4 and 5 show the matching icon, and any other code shows none; the cast above
-        // needs a 64-bit integer column.
-        switch (lBadgeValue)
-        {
-          case 2:
-          {
-            pb_EmpIcon2.Visible = true;
-            break;
-          }
-          case 4:
-          {
-            pb_EmpIcon4.Visible = true;
-            break;
-          }
-          case 5:
-          {
-            pb_EmpIcon5.Visible = true;
-            break;
-          }
-        }
-      }
+      // This combo has no data source, so its SelectedValue is null and
+      // cb_Type_SelectedValueChanged does not show the icon.
+      ShowBadgeIcon(lTable.Rows[0]);
 
       // Hooked after the controls are filled, so loading does not set the dirty flag.
       SetupEvents();
@@ -188,6 +167,24 @@
       {
         ((QueryBase)inQuery).AddInputParameter("@Exp", (PrimaryKey)null);
       }
+    }
+
+    /// <summary>
+    /// Shows the icon matching the BadgeCode of a skilltypes row and hides the others. Codes 2, 4
+    /// and 5 have an icon; a null or any other code shows none.
+    /// </summary>
+    private void ShowBadgeIcon(DataRow inTypeRow)
+    {
+      long lBadgeValue = 0;
+      if (!inTypeRow.IsNull("BadgeCode"))
+      {
+        // The cast needs a 64-bit integer column.
+        lBadgeValue = (long)inTypeRow["BadgeCode"];
+      }
+
+      pb_EmpIcon2.Visible = (lBadgeValue == 2);
+      pb_EmpIcon4.Visible = (lBadgeValue == 4);
+      pb_EmpIcon5.Visible = (lBadgeValue == 5);
     }
 
     protected void SetupEvents()
@@ -344,8 +341,15 @@
         {
           return;
         }
-        // A failed cast leaves mSkillType at its previous value.
+        // A failed cast here leaves mSkillType and the badge icon as they were.
         mSkillType = (long)cb_Type.SelectedValue;
+
+        // The bound item is the skill type's own row, so no further lookup is needed.
+        DataRowView lTypeRow = cb_Type.SelectedItem as DataRowView;
+        if (lTypeRow != null)
+        {
+          ShowBadgeIcon(lTypeRow.Row);
+        }
       }
       catch
       {
